An absence request holds a begin date, an end date and two half-day flags, but it never looks at them together. An end before the begin, a missing date, or a single day marked as both afternoon-only and morning-only passes silently, and every screen has to work out half days for itself. The request should be able to say whether its period is usable and, if not, why. It should also give its length in calendar days including halves, how much of a given day it covers, and whether it collides with another request. Values already stored, copied or bound must stay exactly as they are.

The request is a record whose period is spread over four values: BeginnFehlzeit, EndeFehlzeit, IsErsterTagNachmittag and IsLetzterTagVormittag. The comments on the fields are candid about the gap. They say that nothing checks the begin against the end, that nothing computes days from the dates or the half-day flags, and that no date logic reads the flags. Each value is sound alone, but their combination has no meaning anywhere in the class.

That meaning is needed, because callers do deal with the combination. The approval workflow uses BeginnFehlzeit as a start date and branches on IsLetzterTagVormittag, and the personnel-file edit screen compares EndeFehlzeit and IsErsterTagNachmittag with a second copy. Each such place has to know for itself what a half first or last day implies, and two places can easily disagree.

I want the rules to live with the four values, as methods that read them and write nothing. The first rule is validity. A period can fail in four distinct ways: no begin, no end, an end before the begin, or a single day that is afternoon-only and morning-only at once. A plain bool would lose the reason, and a screen probably wants to point at the right input, so PruefeZeitraum returns an enum value. The missing dates are tested first, because comparing an unset DateTime.MinValue with a real date would otherwise report a misleading wrong order.

Take a begin of 14 March 2025 and an end of 10 March 2025. Today the object accepts both dates and offers no hint that anything is off. With the new method the answer is EndeVorBeginn, and the calendar length is 0. A freshly cleared request, whose dates are both DateTime.MinValue, answers BeginnFehlt.

An obvious alternative is to reject bad combinations in the setters. I decide against it. The dates are set one after the other, so moving a request to a later week passes through a moment in which the begin lies after the old end. A setter that throws or corrects at that point would break ordinary input and make the result depend on the order of assignment. Asking for the verdict once the values are in place avoids this.

The other alternative is a set of bindable properties recalculated whenever a date or flag changes. That would suit a view, but these records probably travel between client and server, and additional public properties could then appear in the serialised form. Methods leave that form alone. A screen that wants to show the verdict can call them when it reacts to a change, and a bindable layer can still be put on top later.

For the length, BerechneKalendertage takes the difference between the two dates, adds one because both ends count, and subtracts half a day for each flag. From 10 March to 14 March 2025 with IsErsterTagNachmittag set, that is 4 plus 1 minus 0.5, so 4.5. At present nothing in the class can produce this number from those inputs. A single day with just one flag gives 0.5, and the one combination that would give 0 is already caught as a contradiction.

This figure must not be confused with FehlzeitTage. Calendar days include weekends and public holidays, while FehlzeitTage probably reflects working days from a calendar this class knows nothing about. So I do not write the result into FehlzeitTage, FehlzeitStunden or AnzahlStunden, and the comment on those decimals has to say so. Overwriting a supplied amount with a cruder one would be worse than not computing at all.

A day-by-day view needs more than a total, so the class also answers for a single day. BetrifftVormittag and BetrifftNachmittag say whether the morning or the afternoon of a given day falls within the absence, and GetAnteilAmTag adds the two halves to 0, 0.5 or 1. In the example above, 10 March gives 0.5, 11 March gives 1, and 15 March gives 0. An unusable period covers no day at all, which matches its length of 0.

The collision check is where half days matter most. If one request runs from 10 to 14 March with a morning-only last day, and another runs from 14 to 18 March with an afternoon-only first day, they share a date but no hour. A bare comparison of dates would call that an overlap. UeberschneidetSich narrows both periods to their shared days: no shared day means no collision, and more than one always means a collision, because on the first shared day neither request can have reached its end. With exactly one shared day it compares mornings with mornings and afternoons with afternoons. The example yields false, and it turns true as soon as the second request begins in the morning.

Two limits of that check are deliberate. A request with a positive FehlzeitenAntragFehlzeitLfdNr does not collide with another object carrying the same number, since an edited request would otherwise clash with its own saved state; a number of 0 means not yet saved, so two new requests are still compared. Employee and status are ignored on purpose. A caller may want to hold a request against the absences of the substitute, and whether a rejected request still counts is for that caller to decide.

Time of day is another edge. The properties are full DateTime values, and a picker or a server may deliver something other than midnight. Every comparison therefore uses the Date part, so a begin at 14:00 and an end at 08:00 on the same date is a valid single day and not an end before the begin. The half-day flags alone decide about mornings and afternoons.

Several comments become false once this exists and need correcting with it: the one on the dates, the one on the decimals and the one on the flags. The last also covers IsUrlaubVorlaeufig, which the period rules do not read, so it has to separate that flag from the other two. The half-day properties deserve a short explanation too, because their meaning on a single day is no longer a private matter of each screen. No setter changes, so whatever callers read, bind or copy today gives the same results.

Tests should pin down each enum value once, including the cleared object and the single day with both flags. They should cover lengths of 1, 0.5 and 4.5, and the share of the first, a middle, the last and an outside day. For collisions I want the morning and afternoon handover in both directions, a real one-day clash, a null argument, an unusable period, and two objects with the same positive number. One more case should confirm that FehlzeitTage keeps its assigned value after all methods have been called.

@@ -5,6 +5,8 @@
  * instead of replacing them. CopyFrom takes scalar values directly from a source record and passes
  * the nested objects to their own CopyFrom; a null source, or an empty or null list, resets
  * everything through Clear. A static table pairs each request status with a combobox label key.
+ * The Zeitraum methods read the two dates and the two half-day flags together: they judge the
+ * period, count its calendar days and compare it with another request, but never change a value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +40,8 @@
         /// </summary>
         private string _bemerkungAntrag = "";
         /// <summary>
-        /// Clear sets both dates to DateTime.MinValue to mean "no date"; nothing in this class
-        /// checks that the begin date is on or before the end date.
+        /// Clear sets both dates to DateTime.MinValue to mean "no date". The setters accept any
+        /// order of the two dates; PruefeZeitraum reports an end date before the begin date.
         /// </summary>
         private DateTime _beginnFehlzeit;
         private DateTime _endeFehlzeit;
@@ -48,15 +50,15 @@
         private string _bezeichnungFehlzeit = "";
         private string _bezeichnungStatus = "";
         /// <summary>
-        /// The three decimals are stored and copied as given; nothing here computes days or hours
-        /// from the dates or the half-day flags.
+        /// The three decimals are stored and copied as given. BerechneKalendertage counts calendar
+        /// days from the dates and the half-day flags, but its result is never written to them.
         /// </summary>
         private decimal _anzahlStunden;
         private decimal _fehlzeitTage;
         private decimal _fehlzeitStunden;
         /// <summary>
-        /// Plain flags that Clear resets to false and CopyFrom copies; no date logic in this class
-        /// reads them.
+        /// Plain flags that Clear resets to false and CopyFrom copies. The Zeitraum methods read
+        /// the two half-day flags; no date logic in this class reads _isUrlaubVorlaeufig.
         /// </summary>
         private bool _isErsterTagNachmittag;
         private bool _isLetzterTagVormittag;
@@ -172,6 +174,97 @@
             CopyFrom(liste[0]);
         }
 
+        #region Zeitraum
+
+        private const decimal HalberTag = 0.5m;
+
+        /// <summary>
+        /// Judges the dates and the half-day flags together and returns the first problem found.
+        /// Missing dates come first, because comparing DateTime.MinValue with a real date would
+        /// report a wrong order instead. Only the date parts count, not the time of day.
+        /// </summary>
+        public eZeitraumPruefung PruefeZeitraum() {
+            if (BeginnFehlzeit.Date == DateTime.MinValue) {
+                return eZeitraumPruefung.BeginnFehlt;
+            }
+            if (EndeFehlzeit.Date == DateTime.MinValue) {
+                return eZeitraumPruefung.EndeFehlt;
+            }
+            if (EndeFehlzeit.Date < BeginnFehlzeit.Date) {
+                return eZeitraumPruefung.EndeVorBeginn;
+            }
+            if (BeginnFehlzeit.Date == EndeFehlzeit.Date && IsErsterTagNachmittag && IsLetzterTagVormittag) {
+                return eZeitraumPruefung.HalbeTageWidersprechen;
+            }
+            return eZeitraumPruefung.Gueltig;
+        }
+
+        /// <summary>
+        /// Counts calendar days including both ends, less half a day for each half-day flag.
+        /// Weekends and holidays are included, so the result can differ from FehlzeitTage. An
+        /// unusable period gives 0.
+        /// </summary>
+        public decimal BerechneKalendertage() {
+            if (PruefeZeitraum() != eZeitraumPruefung.Gueltig) {
+                return 0m;
+            }
+            decimal tage = (EndeFehlzeit.Date - BeginnFehlzeit.Date).Days + 1;
+            return tage
+                - (IsErsterTagNachmittag ? HalberTag : 0m)
+                - (IsLetzterTagVormittag ? HalberTag : 0m);
+        }
+
+        /// <summary>
+        /// Share of the given day covered by this request: 0, 0.5 or 1.
+        /// </summary>
+        public decimal GetAnteilAmTag(DateTime tag) {
+            return (BetrifftVormittag(tag) ? HalberTag : 0m)
+                + (BetrifftNachmittag(tag) ? HalberTag : 0m);
+        }
+
+        public bool BetrifftVormittag(DateTime tag) {
+            return IsTagImZeitraum(tag)
+                && !(IsErsterTagNachmittag && tag.Date == BeginnFehlzeit.Date);
+        }
+
+        public bool BetrifftNachmittag(DateTime tag) {
+            return IsTagImZeitraum(tag)
+                && !(IsLetzterTagVormittag && tag.Date == EndeFehlzeit.Date);
+        }
+
+        private bool IsTagImZeitraum(DateTime tag) {
+            return PruefeZeitraum() == eZeitraumPruefung.Gueltig
+                && tag.Date >= BeginnFehlzeit.Date
+                && tag.Date <= EndeFehlzeit.Date;
+        }
+
+        /// <summary>
+        /// True if both requests cover at least one common half day. Employee and status are not
+        /// looked at; the caller chooses which requests to compare. A saved request does not
+        /// collide with another copy of itself, and an unusable period collides with nothing.
+        /// </summary>
+        public bool UeberschneidetSich(DataFehlzeitenAntragFehlzeit anderer) {
+            if (anderer == null
+                || PruefeZeitraum() != eZeitraumPruefung.Gueltig
+                || anderer.PruefeZeitraum() != eZeitraumPruefung.Gueltig) {
+                return false;
+            }
+            if (FehlzeitenAntragFehlzeitLfdNr > 0
+                && FehlzeitenAntragFehlzeitLfdNr == anderer.FehlzeitenAntragFehlzeitLfdNr) {
+                return false;
+            }
+            DateTime ersterTag = BeginnFehlzeit.Date > anderer.BeginnFehlzeit.Date ? BeginnFehlzeit.Date : anderer.BeginnFehlzeit.Date;
+            DateTime letzterTag = EndeFehlzeit.Date < anderer.EndeFehlzeit.Date ? EndeFehlzeit.Date : anderer.EndeFehlzeit.Date;
+            // With two or more common days, both requests cover the afternoon of the first one.
+            if (ersterTag != letzterTag) {
+                return ersterTag < letzterTag;
+            }
+            return (BetrifftVormittag(ersterTag) && anderer.BetrifftVormittag(ersterTag))
+                || (BetrifftNachmittag(ersterTag) && anderer.BetrifftNachmittag(ersterTag));
+        }
+
+        #endregion
+
         #region PROperties
 
         /// <summary>
@@ -262,6 +355,11 @@
             set => SetProperty(ref _fehlzeitStunden, value);
         }
 
+        /// <summary>
+        /// The absence starts only in the afternoon of the first day; IsLetzterTagVormittag below
+        /// means that it ends after the morning of the last day. On a single day either flag alone
+        /// gives half a day, and both together contradict each other.
+        /// </summary>
         public bool IsErsterTagNachmittag { 
             get => _isErsterTagNachmittag;
             set => SetProperty(ref _isErsterTagNachmittag, value);
@@ -359,6 +457,19 @@
             TeilweiseGenehmigt = 5
         }
 
+        /// <summary>
+        /// Result of PruefeZeitraum. It is worked out on each call and is not part of the record's
+        /// own values. HalbeTageWidersprechen means a single day that is marked as afternoon only
+        /// and as morning only.
+        /// </summary>
+        public enum eZeitraumPruefung {
+            Gueltig = 0,
+            BeginnFehlt = 1,
+            EndeFehlt = 2,
+            EndeVorBeginn = 3,
+            HalbeTageWidersprechen = 4
+        }
+
         #endregion
         
         /// <summary>
